The "cue plays only while held" check is written out twice: once for the keyboard cue keys and once for the MIDI CuePlay button. Both copies should share one definition of that check, so the keyboard and controller tests cannot drift apart.

Both tests check the same behaviour. When the cue control is pressed and held, the deck plays. When it is let go, the deck stops. In the keyboard test this is four lines inside the per-deck loop. They are `Taste(f, cue)`, `Assert.True(p.Active, cue + " held")`, `Taste(f, cue, false)` and `Assert.False(p.Active, cue + " let go")`. The MIDI test has the same four lines, built from `taste(ButtonFunction.CuePlay1, true/false)` and the messages "cue play held" / "cue play let go". The only differences are how the control is pressed and released, and the label in the messages.

I pull the pattern into one private static helper next to `Taste` and `Drueck`. It takes the deck, an `Action<bool>` that presses (true) or releases (false) the control, and a label. At each call site a lambda adapts the existing input to that action. For keys it is `runter => Taste(f, cue, runter)`, which matches the `bool runter` parameter `Taste` already has. For MIDI it is `runter => taste(ButtonFunction.CuePlay1, runter)`. I chose a press/release action over two separate delegates because both inputs already take a down/up flag, so one lambda fits each. I leave the bass-kill and pitch-bend holds alone. Bass kill checks exact knob values with `Assert.Equal`. Pitch bend waits with `WaitFor` after release. Folding either of them into this helper would loosen or change those checks.

The messages must not change. For F1, `cue + " held"` yields "F1 held". Passing `cue.ToString()` as the label gives the same "F1 held" and "F1 let go". For MIDI the label "cue play" yields "cue play held" and "cue play let go", exactly as today. The order of events does not change either. `Taste` still pumps 50 ms after each event. `taste` still goes through `senden` with its 150 ms pump. Each assert runs at the same point as before, so the checks are neither dropped nor loosened.

The comment above the keyboard call about sending only the key-down stays, because it is still true.

@@ -39,6 +39,15 @@
             Taste(f, taste, false);
         }
 
+        /// <summary>A control held and let go: the deck plays while it is held and stops once it is let go.</summary>
+        private static void SpieltGehalten(BassControl p, Action<bool> halten, string name)
+        {
+            halten(true);
+            Assert.True(p.Active, name + " held");
+            halten(false);
+            Assert.False(p.Active, name + " let go");
+        }
+
         /// <summary>On the window thread: the next dialog of that type that opens is filled in and closed by the action.</summary>
         private static void Dialog<T>(Action<T> ausfuellen) where T : Form
         {
@@ -121,10 +130,7 @@
                     Assert.True(!p.Active && p.getPosition() < 0.1, stop + " stop");
                     // Only the key-down is sent; the cue plays while the key is held and stops on
                     // key-up.
-                    Taste(f, cue);
-                    Assert.True(p.Active, cue + " held");
-                    Taste(f, cue, false);
-                    Assert.False(p.Active, cue + " let go");
+                    SpieltGehalten(p, runter => Taste(f, cue, runter), cue.ToString());
                     Drueck(f, mon);
                     Assert.True(Ui.Find<KryptonCheckButton>(Ui.Field<Control>(f, deck), "kcButtonMon1").Checked, mon + " monitor");
                 }
@@ -236,10 +242,7 @@
                     Ui.Pump(300);
                     drueck(ButtonFunction.Cue_Stop1);
                     Assert.True(!p1.Active && p1.getPosition() < 0.1, "cue/stop");
-                    taste(ButtonFunction.CuePlay1, true);
-                    Assert.True(p1.Active, "cue play held");
-                    taste(ButtonFunction.CuePlay1, false);
-                    Assert.False(p1.Active, "cue play let go");
+                    SpieltGehalten(p1, runter => taste(ButtonFunction.CuePlay1, runter), "cue play");
 
                     // bass killed while held
                     Digijay.KnobControl bass = Ui.Field<Digijay.KnobControl>(deck.VolumeControl, "BassKnob");
